The CTE helper takes the body of each named expression as one finished string. A hierarchy query, where the expression reads itself, therefore has to be glued together by hand around UNION ALL, and a forgotten half gives broken SQL. Let callers supply the starting query and the recursive query separately, both when opening the clause and when adding to it, and reject an empty half. Existing calls keep their results.

The helper builds a WITH clause from plain strings, and each named expression gets its body as a single selectQuery. At the end of AppendCTEQuery that text is written as it comes, between the opening parenthesis and the closing one. That suits an ordinary expression. A recursive one has two parts with a fixed shape: a starting query, UNION ALL, then a query that reads the expression by its own name. Today that shape is left to the caller.

The risk lies in the joining. Take field n, a starting query SELECT 1 and an empty recursive part, concatenated by the caller as SELECT 1 UNION ALL followed by nothing. The present lines write n) AS (, a line break, then SELECT 1 UNION ALL and the closing parenthesis. The string looks complete to the helper, and the mistake only surfaces when the database parses it. With the two parts taken separately, the same input stops with an ArgumentNullException naming recursiveQuery, and an empty starting query is caught the same way under anchorQuery.

I want a recursive counterpart for both opening and appending, because a recursive expression can come first or after others. Both hand a combined body to the existing methods, so the name, the column list and the parentheses are still written only in those two methods. I prefer separate method names to new overloads: the existing signatures end in params string[], so an overload with one more string before the fields would capture existing calls and silently treat a field name as a query. An extra flag on the existing methods would not help either, since the second query still needs somewhere to go.

For valid input, name T, field n, SELECT 1 and SELECT n+1 FROM T WHERE n<5 give a body of three lines: SELECT 1, then UNION ALL, then the recursive query, with the closing parenthesis right after the 5. Putting UNION ALL on its own line also means a starting query that ends in a line comment does not swallow it. The combined body is never empty, even with both halves missing, so the halves must be checked before they are joined. That check runs before the call into the existing method, so an empty half is reported ahead of an empty name. The clause keeps the plain WITH keyword; a database that insists on WITH RECURSIVE is not served by this, and the target database probably does not need it, but that still has to be checked.

The header comment says that calls start with CreateCTEQuery and chain through AppendCTEQuery, which becomes too narrow, so it has to mention the recursive forms. Tests should pin the exact text for a recursive expression opened first and for one appended after an ordinary expression, plus the parameter name in the exception for each empty half. An ordinary expression appended after a recursive one is worth a case too, since the two kinds should chain freely.

@@ -1,8 +1,10 @@
 /*
  * Builds the text of a SQL WITH clause from plain strings. CreateCTEQuery opens the clause with
  * one named expression and its column list. AppendCTEQuery takes a string built that way and adds
- * more expressions, so calls start with CreateCTEQuery and chain through AppendCTEQuery. The
- * caller appends the main query after the returned text.
+ * more expressions, so calls start with CreateCTEQuery and chain through AppendCTEQuery.
+ * CreateRecursiveCTEQuery and AppendRecursiveCTEQuery do the same for an expression that reads
+ * itself, and can be mixed with the other two. The caller appends the main query after the
+ * returned text.
  */
 using System;
 using System.Text;
@@ -66,5 +68,38 @@
             queryBuilder.AppendFormat("{0})", selectQuery);
             return queryBuilder.ToString();
         }
+
+        /// <param name="cteName">Nom de la CTE, repris dans la requête récursive</param>
+        /// <param name="anchorQuery">Requête d'ancrage (premières lignes)</param>
+        /// <param name="recursiveQuery">Requête récursive, qui lit la CTE elle-même</param>
+        /// <param name="arrayFields">Nom des champs (alias)</param>
+        public static string CreateRecursiveCTEQuery(string cteName, string anchorQuery, string recursiveQuery, params string[] arrayFields)
+        {
+            return CreateCTEQuery(cteName, BuildRecursiveBody(anchorQuery, recursiveQuery), arrayFields);
+        }
+
+        public static string AppendRecursiveCTEQuery(string cteQuery, string cteName, string anchorQuery, string recursiveQuery, params string[] arrayFields)
+        {
+            return AppendCTEQuery(cteQuery, cteName, BuildRecursiveBody(anchorQuery, recursiveQuery), arrayFields);
+        }
+
+        private static string BuildRecursiveBody(string anchorQuery, string recursiveQuery)
+        {
+            // Checked here because the joined text is never empty, even when a half is missing.
+            if (string.IsNullOrEmpty(anchorQuery))
+            {
+                throw new ArgumentNullException("anchorQuery", "Requête d'ancrage de la CTE vide.");
+            }
+            if (string.IsNullOrEmpty(recursiveQuery))
+            {
+                throw new ArgumentNullException("recursiveQuery", "Requête récursive de la CTE vide.");
+            }
+
+            StringBuilder bodyBuilder = new StringBuilder();
+            bodyBuilder.AppendLine(anchorQuery);
+            bodyBuilder.AppendLine("UNION ALL");
+            bodyBuilder.Append(recursiveQuery);
+            return bodyBuilder.ToString();
+        }
     }
 }
